The insert-position buttons on the entity toolbar (insert one row before, and 1, 10, 15, 20, 50, 100 or 200 rows after) are spelled out separately when they are created, when a refresh hides them and when Input mode shows them. Offering another row count means matching changes in all three places, and missing one leaves a button that never appears or never goes away. I want the offered row counts stated once, with creation, hiding and showing all following from that. Button names, captions, icons, grouping and order must stay exactly as they are today.

The insert-position buttons are one family with eight members: one that inserts a row before the current position, and seven that insert after it. The seven differ only in how many rows they insert, yet the present code treats every one as an unrelated item. Their names are written out once in `InitToolItems`, once in the part of `OnRefreshToolbar` that hides everything, and once more in the branch for `EntityInputMode.Input`.

The three lists have to agree, and nothing checks that they do. They are tied together only by string literals passed to `SetVisable` and assigned to `Name`. If someone adds a 30-row button in `InitToolItems` and forgets the refresh handler, that handler never touches the new button, so it keeps whatever visibility it starts with in every mode. If it gets into the hiding list but not the Input branch, each refresh hides it and nothing brings it back.

The creation code is the bulkiest of the three. Each after-insert item repeats the same icon class, the same `target_default`, the same `group` style and the same `EntityManage_InsertGroup`. Only `Name` and `Title` vary, and both follow from the row count. So the natural source of truth is the list of counts, and I want the rest computed from it.

I therefore put the counts 1, 10, 15, 20, 50, 100 and 200 in a static read-only array, `AfterInsertRows`, next to the existing constants. That order is the order in which the items are registered now, and the loop in `InitToolItems` keeps it. The order matters because it probably decides how the buttons are laid out in the group, and I have no reason to disturb that.

The names need care, because clicks are forwarded by `Name` and whatever handles them probably matches the strings literally. They are not fully regular: the one-row button is plain `EntityManage_AfterInsert`, with no number, while the others end in their count. `GetAfterInsertName` holds that one exception. For 1 it gives `EntityManage_AfterInsert`, and for 50 it gives `EntityManage_AfterInsert50`, the same strings as the literals today. Renaming the first to end in 1 would look tidier, but it risks breaking listeners for no gain to the user.

The captions have an irregularity of their own. The one-row titles carry two trailing `&nbsp;` entities, and every longer one carries a single entity, including the 100 and 200 titles. I reproduce this with a test for a count below 10, which adds the second entity. For 1 the after button gets `后插1行&nbsp;&nbsp;`, for 10 it gets `后插10行&nbsp;`, and for 200 it gets `后插200行&nbsp;`. All three match the present text. It is tempting to scale the padding with the digit count, but that would change the captions of the two largest buttons, and nobody is asking for that.

The before-insert button belongs to the same family for visibility and styling, but there is only one of it, and it has its own icon, `ui-icon-arrowstop-1-w` instead of the `-e` variant. I don't want a second array for one entry. `AddInsertItem` takes the name, the action text, the row count and the icon class, so the before button is one direct call and the after buttons are one call inside the loop. With the action text `前插` and a count of 1, the title comes out as `前插1行&nbsp;&nbsp;`, as it does now.

For visibility, `SetInsertButtonsVisable` takes a bool and applies it to the before button and then to every count in the array. The reset part of `OnRefreshToolbar` calls it with false and the Input branch calls it with true. I keep the existing spelling `Visable` so that it reads like the `SetVisable` it wraps. An Input-mode refresh still ends with all eight buttons shown, and in any other mode the hide from the reset still covers all eight.

To see the difference, take a future count of 30. Under the present code it needs a new eight-line item, a new hide line and a new show line. With the array, putting 30 between 20 and 50 is enough: the loop creates `EntityManage_AfterInsert30` titled `后插30行&nbsp;`, the reset hides it and Input mode shows it. I am not adding such a count now, because the choice offered to users should stay as it is.

I also consider a wider rewrite, in which every toolbar item becomes a row in a table with the modes in which it is visible. I decide against it. The other buttons depend on conditions taken from the message and on calls whose order decides the final state, so a table would need either predicates or special cases. The insert family is different: its members always move together and differ by a single number. That is where the repetition is pure duplication, and where collapsing it carries little risk.

Another possibility is to loop over the registered items and pick out those in `EntityManage_InsertGroup`. That would avoid keeping counts for the refresh, but it relies on the base toolbar exposing its items in a way I would have to check, and it makes visibility depend on a styling attribute. Computing the names from the counts uses only `SetVisable` and `AddItem`, which this class already calls in the same way.

The array is static and never written, so it adds no per-request state to a toolbar that rebuilds its items on every request. The class is marked `[Model]`; if the framework looks at fields at all, a private static one should probably be treated like the private constants beside it. The class summary says there are no fields beyond the string constants, which stops being true, so I reword it to say there are no instance fields.

Two more comments need attention. The summary on `InitToolItems` says that every name there has to match `OnRefreshToolbar`; after the rewrite the before-insert name has its counterpart in `SetInsertButtonsVisable`, so the summary has to point there as well. The comment in the Input branch speaks of all eight buttons, which would go stale with the first new count, so I drop the number. The note about the `&nbsp;` padding moves with the title expression into `AddInsertItem`, as an ordinary comment rather than an XML one, since that entity is not defined in XML documentation.

A test should pin the outside contract rather than the helpers. It should initialise the toolbar and check that the eight insert items exist in today's order with today's names, titles, icon classes, target, style and group, with particular attention to the unnumbered one-row name and the single entity on the 100 and 200 captions. It should then send an Input refresh and expect all eight to be visible, followed by a Multi refresh and expect all eight to be hidden. That second step is the one that catches a button left out of the reset.

@@ -20,8 +20,9 @@
 namespace CaltaFen.ROL.UI.EntityTree
 {
     /// <summary>
-    /// The toolbar keeps no fields beyond these string constants; all visibility, title and data
-    /// state lives in the items registered with the base WebToolbar through AddItem.
+    /// The toolbar keeps no instance fields, only constants and the fixed list of row counts; all
+    /// visibility, title and data state lives in the items registered with the base WebToolbar
+    /// through AddItem.
     /// </summary>
     [Model]
     public class EntityManageToolBar : WebToolbar
@@ -50,6 +51,12 @@
         /// Group value used only by the save button.
         /// </summary>
         private const string SaveGroup = "save";
+
+        /// <summary>
+        /// Row counts offered by the after-insert buttons, in display order. The buttons' names,
+        /// titles and visibility all follow from this list.
+        /// </summary>
+        private static readonly int[] AfterInsertRows = { 1, 10, 15, 20, 50, 100, 200 };
 
         public override void OnInit(HttpContext context)
         {
@@ -87,14 +94,7 @@
 
             SetVisable("EntityManage_InputMode", false);
 
-            SetVisable("EntityManage_BeforInsert", false);
-            SetVisable("EntityManage_AfterInsert", false);
-            SetVisable("EntityManage_AfterInsert10", false);
-            SetVisable("EntityManage_AfterInsert15", false);
-            SetVisable("EntityManage_AfterInsert20", false);
-            SetVisable("EntityManage_AfterInsert50", false);
-            SetVisable("EntityManage_AfterInsert100", false);
-            SetVisable("EntityManage_AfterInsert200", false);
+            SetInsertButtonsVisable(false);
             SetVisable("EntityManage_Filter", false);
 
             //form,grid
@@ -144,16 +144,9 @@
 
                 SetVisable("EntityManage_InputMode", true);
 
-                // In Input mode all eight insert-position buttons are shown together. The plain
+                // In Input mode all insert-position buttons are shown together. The plain
                 // insert, reference insert, logout, move and state items stay hidden.
-                SetVisable("EntityManage_BeforInsert", true);
-                SetVisable("EntityManage_AfterInsert", true);
-                SetVisable("EntityManage_AfterInsert10", true);
-                SetVisable("EntityManage_AfterInsert15", true);
-                SetVisable("EntityManage_AfterInsert20", true);
-                SetVisable("EntityManage_AfterInsert50", true);
-                SetVisable("EntityManage_AfterInsert100", true);
-                SetVisable("EntityManage_AfterInsert200", true);
+                SetInsertButtonsVisable(true);
 
                 SetVisable("EntityManage_Filter", true);
 
@@ -259,8 +252,10 @@
         /// <summary>
         /// Creates each tool item, sets its display properties and registers it with the shared
         /// click handler. The local variable is given a new ToolItem before every AddItem call, so
-        /// each call receives a distinct instance. Names here must match the strings used in
-        /// OnRefreshToolbar, so renaming an item means changing both places.
+        /// each call receives a distinct instance; the insert-position buttons are built by
+        /// AddInsertItem instead. Names written out here must match the strings used in
+        /// OnRefreshToolbar and SetInsertButtonsVisable, so renaming an item means changing both
+        /// places.
         /// </summary>
         private void InitToolItems()
         {
@@ -280,81 +275,11 @@
 
 
             //input mode
-            item = new ToolItem();
-            item.Name = "EntityManage_BeforInsert";
-            // The trailing &nbsp; entities pad the titles so that the grouped insert buttons line
-            // up at a similar width.
-            item.Title = "前插1行&nbsp;&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-w";
-            item.Target = target_default;
-            // All eight insert-position buttons share Style "group" and the
-            // EntityManage_InsertGroup group. The other items use Style "none" or "text" instead.
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert";
-            item.Title = "后插1行&nbsp;&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert10";
-            item.Title = "后插10行&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert15";
-            item.Title = "后插15行&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert20";
-            item.Title = "后插20行&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert50";
-            item.Title = "后插50行&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert100";
-            item.Title = "后插100行&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
-
-            item = new ToolItem();
-            item.Name = "EntityManage_AfterInsert200";
-            item.Title = "后插200行&nbsp;";
-            item.ImageCssClass = "ui-icon ui-icon-arrowstop-1-e";
-            item.Target = target_default;
-            item.Style = "group";
-            item.Group = "EntityManage_InsertGroup";
-            AddItem(item, OnToolBarItemClick);
+            AddInsertItem("EntityManage_BeforInsert", "前插", 1, "ui-icon ui-icon-arrowstop-1-w");
+            foreach (int rows in AfterInsertRows)
+            {
+                AddInsertItem(GetAfterInsertName(rows), "后插", rows, "ui-icon ui-icon-arrowstop-1-e");
+            }
 
             item = new ToolItem();
             item.Name = "EntityManage_Insert";
@@ -593,6 +518,44 @@
 
 
         /// <summary>
+        /// The one-row button has no number in its Name; the others end with their row count.
+        /// </summary>
+        private static string GetAfterInsertName(int rows)
+        {
+            return "EntityManage_AfterInsert" + (rows == 1 ? "" : rows.ToString());
+        }
+
+        /// <summary>
+        /// Shows or hides all insert-position buttons together.
+        /// </summary>
+        private void SetInsertButtonsVisable(bool visable)
+        {
+            SetVisable("EntityManage_BeforInsert", visable);
+            foreach (int rows in AfterInsertRows)
+            {
+                SetVisable(GetAfterInsertName(rows), visable);
+            }
+        }
+
+        /// <summary>
+        /// Registers one insert-position button. They all share Style "group" and the
+        /// EntityManage_InsertGroup group; the other items use Style "none" or "text" instead.
+        /// </summary>
+        private void AddInsertItem(string name, string action, int rows, string imageCssClass)
+        {
+            ToolItem item = new ToolItem();
+            item.Name = name;
+            // The trailing &nbsp; entities pad the titles so that the grouped insert buttons line
+            // up at a similar width; one-digit counts get a second one.
+            item.Title = action + rows + "行&nbsp;" + (rows < 10 ? "&nbsp;" : "");
+            item.ImageCssClass = imageCssClass;
+            item.Target = target_default;
+            item.Style = "group";
+            item.Group = "EntityManage_InsertGroup";
+            AddItem(item, OnToolBarItemClick);
+        }
+
+        /// <summary>
         /// One handler serves every item. It receives the item's Name and forwards it inside an
         /// MSGToolbarItemClicked message, leaving the actual action to whoever handles that
         /// message.
